Scopes passed to the test run outlast the run. When a caller gives a PLC scope, the project keeps that scope after the run finishes, and also when a test case or rule set throws partway through. A later run on the same opened project with an empty scope then uses the earlier override, not the project's own preset as documented. Anything done with the project afterwards also sees the changed scopes. An override should hold only for the run it was passed to. The project's preset scopes should be back in place once the run ends, whether it succeeds or fails.

RunTests starts with two guarded assignments. A non-empty appTestScope is written into _project.ApplicationTestScope, and a non-empty styleGuideCheckScope into _project.StyleGuideCheckScope. Then it builds the Report, reading both scopes back from the project, runs every test case and rule set, and returns the report. Nothing ever writes the old values back. The override is a lasting change to the opened project, not a setting for one run.

The doc comment says an empty scope "keeps the project's preset". That holds only until a call overrides that scope. TiaPortalProject is handed out by OpenProject and the caller keeps it, so a caller may well call RunTests more than once on the same instance before CloseConnection. Take a project whose preset application test scope is "PLC_A". Call RunTests("PLC_B", "", tests, sets), then RunTests("", "", tests, sets). Today the first report shows ApplicationTestScope "PLC_B", which is right. The second report also shows "PLC_B", and its tests run against PLC_B, although the caller asked for the preset. With the change, the second report shows "PLC_A" and the tests run against PLC_A. The first report stays as it is today.

There is a second path to the same leak. RunTestCase, RunRuleSet or CreateResult's Enum.Parse can throw partway through the loops. The exception leaves RunTests with the override still on the project, and the caller has no clean way to learn what the preset was. Something after that may save the project or leave it open in the portal. Closing the project probably saves or at least prompts, though I would still have to check what Close does. Either way, the project ends up with scopes the user never chose in the portal.

The fix is to remember both scopes before touching them and write them back in a finally block around the whole run. I read presetApplicationTestScope and presetStyleGuideCheckScope first, outside the try. Everything else goes inside the try: the two override assignments, building the report, and both loops. The finally restores each scope. The report is built inside the try while the override is still active. So report.ApplicationTestScope and report.StyleGuideCheckScope still hold the scopes the tests really ran under, and the report content does not change.

I put the override assignments inside the try on purpose. Suppose the application scope is set and then the style guide scope setter throws, for example because the PLC name is unknown. The application scope must still go back. If the assignments sat before the try, that case would leak exactly as today.

In the finally I restore only the scopes the caller overrode. The condition is the same string.IsNullOrEmpty check on the argument. If a scope was left empty, RunTests never wrote it, so writing it back would be a needless write to the project that may cost a round trip to the portal. Restoring unconditionally would also be correct. Keying on the argument keeps the rule symmetric: only what RunTests changed gets put back. The restore also does not depend on the preset value. I deliberately avoid a shared helper that applies only non-empty scopes, because a project whose preset is empty would then never get that empty preset back. Writing the preset back verbatim is probably accepted by the setter, since it is the value the getter just returned.

I considered another shape the code suggests: store the presets once in the constructor and, on each call, assign either the override or the stored preset. That fixes the repeated-call case, but the project still carries the last override after the run and after an exception. The stored presets would also go stale if the user changed the scope in the portal between runs. Reading the presets at the start of each call and restoring at the end avoids both problems. It also needs no new fields, so the constructor that OpenProject calls stays exactly as it is.

There are some edge cases. If the restore itself throws inside the finally, that exception replaces any exception from the run. I accept this: a setter that rejects the value its own getter returned points to a broken connection, and that is worth surfacing. If both scope arguments are empty, the finally does nothing and the behaviour matches today's exactly. The order of test cases and rule sets, the logged texts and the returned report are all unchanged. Callers see one difference: the project's scopes after the call are the presets again, not the overrides.

The doc comment has to say this now. It currently promises only that an empty scope keeps the preset. I will reword it: a non-empty scope applies for that run only, and the presets are restored afterwards, also when a run fails. No other member needs to change. CloseConnection, the name getters and CreateResult do not touch the scopes.

A test should run RunTests with a non-empty application scope against a project stub whose preset is known, for example "PLC_A" overridden by "PLC_B". It should check that the report records "PLC_B" and that the project's ApplicationTestScope reads "PLC_A" afterwards. A second test should make RunTestCase throw and assert that the scope is still restored and the exception still reaches the caller. A third should pass empty scopes and confirm that neither setter is called.

@@ -31,30 +31,41 @@
         }
 
         /// <summary>
-        /// A non-empty scope sets the PLC of its kind, an empty one keeps the project's preset. Runs
-        /// every test case and rule set in the given order and logs each result.
+        /// A non-empty scope sets the PLC of its kind for this run only, an empty one keeps the project's
+        /// preset. Runs every test case and rule set in the given order and logs each result. Overridden
+        /// scopes are set back to the project's preset afterwards, also when a run fails.
         /// </summary>
         public Report RunTests(string appTestScope, string styleGuideCheckScope,
             IEnumerable<string> applicationTests, IEnumerable<string> ruleSets)
         {
-            if (!string.IsNullOrEmpty(appTestScope)) _project.ApplicationTestScope = appTestScope;
-            if (!string.IsNullOrEmpty(styleGuideCheckScope)) _project.StyleGuideCheckScope = styleGuideCheckScope;
+            var presetApplicationTestScope = _project.ApplicationTestScope;
+            var presetStyleGuideCheckScope = _project.StyleGuideCheckScope;
+            try
+            {
+                if (!string.IsNullOrEmpty(appTestScope)) _project.ApplicationTestScope = appTestScope;
+                if (!string.IsNullOrEmpty(styleGuideCheckScope)) _project.StyleGuideCheckScope = styleGuideCheckScope;
 
-            var report = new Report
+                var report = new Report
+                {
+                    ProjectName = _project.Name,
+                    ApplicationTestScope = _project.ApplicationTestScope,
+                    StyleGuideCheckScope = _project.StyleGuideCheckScope
+                };
+                foreach (var name in applicationTests)
+                {
+                    report.ApplicationTests.Add(CreateResult("Application test", name, _project.RunTestCase(name)));
+                }
+                foreach (var name in ruleSets)
+                {
+                    report.RuleSets.Add(CreateResult("Rule set", name, _project.RunRuleSet(name)));
+                }
+                return report;
+            }
+            finally
             {
-                ProjectName = _project.Name,
-                ApplicationTestScope = _project.ApplicationTestScope,
-                StyleGuideCheckScope = _project.StyleGuideCheckScope
-            };
-            foreach (var name in applicationTests)
-            {
-                report.ApplicationTests.Add(CreateResult("Application test", name, _project.RunTestCase(name)));
+                if (!string.IsNullOrEmpty(appTestScope)) _project.ApplicationTestScope = presetApplicationTestScope;
+                if (!string.IsNullOrEmpty(styleGuideCheckScope)) _project.StyleGuideCheckScope = presetStyleGuideCheckScope;
             }
-            foreach (var name in ruleSets)
-            {
-                report.RuleSets.Add(CreateResult("Rule set", name, _project.RunRuleSet(name)));
-            }
-            return report;
         }
 
         /// <summary>
